When a charges reply fails, the charges form misleads the user. The amounts from an earlier successful reply stay in the value labels, so they look like the charges for the request that just failed. The reason is poor too: an error reply without a detail gives a bare prefix, a plain text reason appears in quotes after a stray plus sign, and a failure without any message is never reported.

After any failed reply the form should show no amounts and always say something readable about the cause. Unauthorised replies must still end the application.

The handler takes each reply as JSON text, reads it into a dictionary and branches on what it finds. The header comment names the three outcomes: an errors object gives a box, success fills the value labels, and failure either ends the application or reports a reason. Only the success outcome is described as touching the labels, and the failure branches indeed do nothing but compose text, show it and, on an unauthorised message, end the application. Whatever figures an earlier reply left behind therefore survive a later failure.

That matters because these are amounts of money. Once the user dismisses the box, the form looks exactly like one that has just been filled correctly, and nothing marks the numbers as belonging to an earlier request. How often one open form receives several replies depends on code elsewhere, but the handler is written to accept any number of them, so it should be right for the second as well as the first.

The wording of the failures has the same weakness. In the errors branch, text is appended only when the object has a detail key; otherwise the user reads "Error occurred: " and nothing more, although the object probably holds something useful. In the other branch the message value is serialised back to JSON before display, which puts quotes around an ordinary string, and the format text carries a literal plus sign that looks like a leftover from string concatenation.

There is also a failure that never gets reported. The unauthorised check indexes the dictionary with "message" directly. If a reply says success is false and carries no message, that lookup throws KeyNotFoundException before any box appears. The user gets no explanation from the form, and the old figures are still there.

For the labels, I empty all seven right after the reply is parsed, before any branching. The alternative is to clear them inside each failure branch, but that repeats the call and leaves room for a future branch to forget it. Clearing first also covers an exception further down: the form is then blank instead of stale. On success the labels are filled again within the same call on the UI thread, so I expect no visible flicker, since painting normally waits until the handler returns.

I blank the labels instead of writing a zero. A zero is a legitimate charge and would claim something the reply did not say. Nor do I fill them from a freshly constructed BrokData, because that would make the blank state depend on whatever defaults that class has, which is a less direct way of saying that there is nothing to show.

For the reasons, one small helper turns a JSON value into display text. A string is returned as it is, an object or array becomes compact JSON, and a null or blank value becomes "no reason given". Keeping JSON for structured values is deliberate: a server may send a set of field errors as the message, and the serialised form is the only general rendering that loses nothing. A plain ToString would serve for strings, but it spreads a structured value over several indented lines in a message box.

Take an earlier success that left a brokerage of 20.00 on the form, followed by {"success": false, "message": "Invalid segment"}. Under the present lines the box reads: Brokerage not fetched. Error reason : +  "Invalid segment". The 20.00 stays on the form behind it. Under the new lines the labels are already empty when the box opens, and it reads: Brokerage not fetched. Error reason : Invalid segment. The rest of that sentence, including its leading space and closing full stop, is kept.

Take next {"errors": {"code": "E1"}}. Today the box ends right after the prefix. With the new lines the whole object follows it, as {"code":"E1"}, which is terse but can be quoted to support. When a detail is present it is appended exactly as before, so replies that already read well do not change. An empty errors object would show {} after the prefix; I accept that, as it reports faithfully what arrived. A detail that is present but null still adds nothing, and I leave that alone.

The unauthorised path needs care, because it ends the process. The check now runs on the display text instead of the serialised text. For a string message the two differ only in the surrounding quotes and in escaped characters, and the word being searched for contains neither, so "Unauthorised access" matches in both. For a structured message the text is the same JSON as before. The fallback phrase does not contain the word, so a missing message cannot close the application by accident. The logout box and the exit call stay as they are.

Two comments become false and have to follow the code: the one saying that only the prefix is shown without a detail, and the one explaining that the reason appears inside quotes. The note on case-insensitive matching also mentions serialising, so it needs rewording. The header should say that the labels are emptied for each reply, since that is now part of how the form behaves. The constructor keeps its shape, so the order form that creates this one with no arguments is unaffected.

A test should send a success and then each kind of failure to the same form, checking that all seven labels are empty after the failure. It should pin the box text for a string message, a structured message, a null one and a missing one, and for errors with and without a detail. It should also confirm that a second success fills every label again, and that an unauthorised message in mixed case still reaches the logout path. The boxes are modal, so such a test probably needs some way to dismiss them, or a manual run through the same replies.

@@ -3,6 +3,8 @@
  * the form only listens and sends no request itself. Each reply is moved onto the UI thread, then
  * handled in one of three ways: an "errors" object gives an error box, success fills the value
  * labels, and failure either ends the app on an unauthorised message or reports the reason.
+ * The labels are emptied at the start of every reply, so a failed one never leaves the charges
+ * of an earlier reply on the form.
  */
 #region Namespace
 using System;
@@ -52,6 +54,10 @@
             BrokData brokdata = new BrokData();
             var msg = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(message);
 
+            // Older figures go first, whatever the outcome; only the success branch fills the
+            // labels again.
+            ClearCharges();
+
             // "errors" is checked before "success", so an error reply never needs a success flag.
             if (msg.ContainsKey("errors"))
             {
@@ -59,8 +65,12 @@
                 var errors = JsonConvert.DeserializeObject<Dictionary<string,dynamic>>(msg["errors"].ToString());
                 if (errors.ContainsKey("detail"))
                 {
-                    // Without "detail" the box shows only the prefix.
                     errorMsg += errors["detail"];
+                }
+                else
+                {
+                    // Without "detail" the whole errors object is shown, as JSON text.
+                    errorMsg += GetReasonText(msg["errors"]);
                 }
                 MessageBox.Show(errorMsg, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -86,16 +96,17 @@
                     if (!(msg["success"]))
                     {
 
-                        // Serializing then lowercasing makes the match case-insensitive, so
-                        // "Unauthorised" matches; Exit(0) ends the process, so the message below
-                        // never shows.
-                        if (((string)Convert.ToString(JsonConvert.SerializeObject(msg["message"]))).ToLower().Contains("unauthorised"))
+                        // A failure may arrive without a message; it is reported all the same.
+                        string reason = GetReasonText(msg.ContainsKey("message") ? msg["message"] : null);
+
+                        // Lowercasing makes the match case-insensitive, so "Unauthorised"
+                        // matches; Exit(0) ends the process, so the message below never shows.
+                        if (reason.ToLower().Contains("unauthorised"))
                         {
                             MessageBox.Show("User id " + UserProfile.LoginId + " logged out,please relogin", Global.AppName);
                             System.Environment.Exit(0);
                         }
-                        // The reason is shown as JSON text, so a string appears inside quotes.
-                        MessageBox.Show(string.Format(" Brokerage not fetched. Error reason : +  {0}.", JsonConvert.SerializeObject(msg["message"])));
+                        MessageBox.Show(string.Format(" Brokerage not fetched. Error reason : {0}.", reason));
                     }
                 }
             }
@@ -103,6 +114,38 @@
         }
 
         #endregion Private Events
+
+        #region Private Methods
+
+        // Empties every value label. Blank is used instead of zero, because zero is a valid charge.
+        private void ClearCharges()
+        {
+            val_brokerage.Text = string.Empty;
+            val_cttstt.Text = string.Empty;
+            val_gst.Text = string.Empty;
+            val_othercharges.Text = string.Empty;
+            val_stampcharges.Text = string.Empty;
+            val_totalcharges.Text = string.Empty;
+            val_SEBI.Text = string.Empty;
+        }
+
+        // Turns a reason taken from a reply into text for a message box. A string is given as it
+        // is, without quotes; an object or array is given as JSON text.
+        private static string GetReasonText(object reason)
+        {
+            string text = reason as string;
+            if (text == null && reason != null)
+            {
+                text = JsonConvert.SerializeObject(reason);
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "no reason given";
+            }
+            return text;
+        }
+
+        #endregion Private Methods
 
         #region Controls Events
 
